ICAngleBCF puts the beam's inputs and the support's inputs into one flat interface together with loads, general settings, skew and the angle itself. Code that only cares about the beam, or only about the support, still has to take the whole connection, and nothing stops it from reading the other member's values. Let such code ask for just one member's section, plate material, flange position, bolts and welds, plus ColumnEnd for the support. Everything must stay reachable through ICAngleBCF under the same names and types, and CAngleBCF must keep compiling unchanged. Only reflection over the interface's directly declared members may see a difference.

ICAngleBCF describes a connection with a beam on one side and a support on the other, and it declares both sides in one list. BeamSection and BeamPlateMaterial open the geometry region, BeamFlangePosition comes after Setback, the support's section, material, ColumnEnd and flange position sit just ahead of Angle, and the two bolt-and-weld groups follow DistTopEdge. The header comment already speaks of two parallel groups, but the type system knows nothing of them. The only thing that tells the sides apart is the prefix on each name.

The cost falls on anything that works on one side. A routine that needs the beam's section and the beam-side weld has to accept an ICAngleBCF, so its signature claims a dependency on loads, design code, skew and the support as well. With names as close as BeamPlateWeldsWeldD and SupportPlateWeldsWeldD, reading the wrong side is an easy slip, and the compiler accepts it. A small test double for such a routine is also out of proportion, because it has to implement every member of the connection.

So I want two narrower interfaces, ICAngleBCFBeamSide and ICAngleBCFSupportSide, with ICAngleBCF inheriting both next to IConnection. Each takes one member's section, plate material and flange position along with its bolts and welds. ColumnEnd goes with the support, since it is already declared between SupportPlateMaterial and SupportFlangePosition and has no beam counterpart. What remains directly on ICAngleBCF is what concerns the connection as a whole: loads, general settings, placement and the angle.

The first alternative is a property on ICAngleBCF that hands out a beam-side object. That adds a member every implementer must supply, and CAngleBCF implements this interface, so it would stop compiling until it grew one. Inheritance adds no obligation: the combined set of required members is the same as today, only spread over three declarations. An existing connection object simply is a beam side and a support side, with no wrapper and no second copy of the values to keep in step.

The second alternative is a single side-neutral interface with names such as Ncol and Bolt, used for both sides. The comment saying that the support group mirrors the beam group member for member makes that tempting. But one class cannot implement the same interface twice with different meanings, so it needs an adapter per side that forwards every getter and setter. That is a good deal of plumbing, and each forwarded pair is a new place to cross the sides over. Two interfaces with the present names solve the dependency problem, and a neutral view can still be built on top of them later if somebody needs one.

Where to draw the line takes some care. Rotation, Dc1, Ct and their neighbours follow BeamFlangePosition, and some of them may well describe the beam, but their names do not say so and I would be guessing. ShortSideOnBeam mentions the beam yet concerns how the angle is placed. I leave all of these on ICAngleBCF and move only members whose prefix states their owner, plus ColumnEnd. Moving another one down later is cheap, whereas pulling one back out of a side interface would break whoever had started to use it there.

For ordinary callers nothing changes. CAngleBCF derives from SteelConnection and implements ICAngleBCF, and its CopySpreadsheetsTo takes an ICAngleBCF that is obtained with an as cast. Member lookup on an interface type includes its base interfaces, so an expression such as lTarget.BeamSection binds just as well when BeamSection is inherited. Public properties on the class satisfy the base interfaces without being mentioned again. The one form that would fail is an explicit implementation written as ICAngleBCF.BeamSection, because the member then belongs to ICAngleBCFBeamSide. I consider that unlikely for a class of plain inputs, but it has to be checked by building.

There is a second compile-time trap. If IConnection declared a member with the same name as one I move, today's declaration would hide it, while two unrelated base interfaces would make the access ambiguous. None of the moved declarations carries the new modifier, so there is probably no such overlap, and the same build settles it.

Reflection is the visible difference. Today typeof(ICAngleBCF).GetProperty("BeamSection") returns a property; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to ICAngleBCFBeamSide. The same call for "Setback" returns a property in both cases. Reflection over the CAngleBCF class is unaffected, and that is the likelier route for anything that lists inputs, but a search for typeof(ICAngleBCF) is worth doing.

As a concrete case, take a routine that reads a BeamSection of "W16X26" and a BeamPlateWeldsWeldD of 4. Today its parameter has to be ICAngleBCF, and reading SupportPlateBoltsNcol inside it compiles without complaint. With the parameter typed as ICAngleBCFBeamSide, the same CAngleBCF object can be passed directly and yields the same "W16X26" and 4, while touching SupportPlateBoltsNcol becomes a compile error. A test can then pass a stub that knows only the beam's members.

The comments need to follow. The header has to describe the three interfaces and say where ColumnEnd now comes from, the note on the two flange positions has to name the other interface, and the mirror comment should point at ICAngleBCFBeamSide instead of a group just above it. A test should pin down that an ICAngleBCF reference converts to each side without a cast, that a value set through a side interface reads back through ICAngleBCF, and that setting BeamFlangePosition leaves SupportFlangePosition alone on a CAngleBCF.

@@ -1,10 +1,12 @@
 /*
  * Declares the inputs of a connection between a beam and a support through the section named by
  * Angle, as an IConnection with a get-only LoadsV2Ax object and settable general and geometry
- * members. Geometry covers the beam, the support, the angle, and two parallel bolt-and-weld member
- * groups, one prefixed BeamPlate/BeamSide and one SupportPlate/SupSide. Unlike ICAngleBCW and
- * ICAngleBG, it has no OppositeConnection or PlateStrengthDueToTransvLoad member. It keeps
- * ColumnEnd, which ICAngleBG lacks.
+ * members. The beam and the support each have an interface of their own, ICAngleBCFBeamSide and
+ * ICAngleBCFSupportSide, holding that member's section, plate material, flange position, bolts and
+ * welds. ICAngleBCF inherits both and adds the loads, the general members, the placement and the
+ * angle. Unlike ICAngleBCW and ICAngleBG, it has no OppositeConnection or
+ * PlateStrengthDueToTransvLoad member. It keeps ColumnEnd, inherited from ICAngleBCFSupportSide,
+ * which ICAngleBG lacks.
  */
 using System;
 using Bentley.Structural.Units;
@@ -15,7 +17,11 @@
 
 namespace AISCConnectionDesign.Connections
 {
-    public interface ICAngleBCF :IConnection
+    /// <summary>
+    /// The whole connection. Code that needs only one member's inputs can take ICAngleBCFBeamSide
+    /// or ICAngleBCFSupportSide instead.
+    /// </summary>
+    public interface ICAngleBCF : IConnection, ICAngleBCFBeamSide, ICAngleBCFSupportSide
     {
         #region Loads
 
@@ -30,8 +36,6 @@
         #endregion
 
         #region Geometry
-        string BeamSection { get; set; }
-        string BeamPlateMaterial { get; set; }
 
         /// <summary>
         /// SkewAngle and SlopeAngle are plain doubles, so, unlike the Quantity members, no unit
@@ -42,21 +46,12 @@
         double SlopeAngle { get; set; }
         Quantity ConnEccHrz { get; set; }
         Quantity Setback { get; set; }
-        /// <summary>
-        /// BuiltUpIFlangePosition appears twice: here for the beam and again as
-        /// SupportFlangePosition. The two positions are set independently.
-        /// </summary>
-        BuiltUpIFlangePosition BeamFlangePosition { get; set; }
         SectionRotationAngle Rotation { get; set; }
         Quantity Dc1 { get; set; }
         Quantity Ct { get; set; }
         Quantity Dc2 { get; set; }
         Quantity Cb { get; set; }
            
-        string SupportSection { get; set; }
-        string SupportPlateMaterial { get; set; }
-        bool ColumnEnd { get; set; }
-        BuiltUpIFlangePosition SupportFlangePosition { get; set; }
         string Angle { get; set; }
         string CangleMaterial { get; set; }
         bool ShortSideOnBeam { get; set; }
@@ -64,6 +59,26 @@
         Quantity Length { get; set; }
         ConnectionPosition PosC { get; set; }
         Quantity DistTopEdge { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The beam's own inputs: its section, plate material and flange position, and the bolts and
+    /// welds on its side of the connection.
+    /// </summary>
+    public interface ICAngleBCFBeamSide
+    {
+        #region Member
+        string BeamSection { get; set; }
+        string BeamPlateMaterial { get; set; }
+        /// <summary>
+        /// BuiltUpIFlangePosition appears twice: here for the beam and again as
+        /// SupportFlangePosition in ICAngleBCFSupportSide. The two positions are set independently.
+        /// </summary>
+        BuiltUpIFlangePosition BeamFlangePosition { get; set; }
+        #endregion
+
+        #region Bolts and welds
         /// <summary>
         /// Each side pairs a ConnectionTypes member with a full set of bolt members and weld
         /// members. The bolt members are a bolt name, column and row counts, spacings, edge
@@ -84,10 +99,26 @@
         SlotDirection BeamSidePlateBoltVertSlot { get; set; }
         string BeamPlateWeldsWeld { get; set; }
         int BeamPlateWeldsWeldD { get; set; }
+        #endregion
+    }
 
+    /// <summary>
+    /// The support's own inputs, the counterpart of ICAngleBCFBeamSide. ColumnEnd has no beam-side
+    /// equivalent.
+    /// </summary>
+    public interface ICAngleBCFSupportSide
+    {
+        #region Member
+        string SupportSection { get; set; }
+        string SupportPlateMaterial { get; set; }
+        bool ColumnEnd { get; set; }
+        BuiltUpIFlangePosition SupportFlangePosition { get; set; }
+        #endregion
+
+        #region Bolts and welds
         /// <summary>
-        /// Mirrors the beam-side group member for member, with SupportPlate and SupSide prefixes in
-        /// place of BeamPlate and BeamSide.
+        /// Mirrors the bolts and welds of ICAngleBCFBeamSide member for member, with SupportPlate
+        /// and SupSide prefixes in place of BeamPlate and BeamSide.
         /// </summary>
         ConnectionTypes SupportPlateBoltsBolted { get; set; }
         string SupportPlateBoltsBolt { get; set; }
